Choosing a person in this form writes their name, address, tax number and contacts straight into the customer record, and cancelling leaves those values behind. Someone who tries an option and backs out has still altered the record. Closing the form without confirming should leave the record as it was handed over, while confirming keeps the chosen details as it does today.

The form works directly on the Terceiro it receives. Picking an option copies values into that object at once, and Ok and Cancel only differ in the DialogResult they close with. The comment above InitializeComponent says it outright: Cancel does not undo fields already copied. A caller holding the same object therefore gets changed data even when the user backs out. If the caller checks the result and drops the record, nobody notices; if it goes on using the record, the abandoned choice travels with it.

Two ways of solving this suggest themselves. One is to hold the selection back and write it only on Ok, which means reworking every option handler and changing when the public terceiro field gets its values. The other is to remember the starting values and put them back when the form closes unconfirmed. I prefer the second: the copying stays immediate, the record remains the same instance, and everything new sits in one method called at the end of the constructor. That method takes the values into locals and subscribes to FormClosed with a lambda that captures them, so the form needs no eight extra fields just for this.

Suppose the record arrives with Nome "Ana" and Morada "Rua A", and the user picks the father, whose values are "Rui" and "Rua B". Today, cancelling leaves "Rui" and "Rua B" in the record. With the new method, FormClosed finds a DialogResult other than OK and writes "Ana" and "Rua A" back. If the user presses Ok instead, the lambda returns early and "Rui" and "Rua B" stay. Cancelling without having picked anything writes the same values back, which is harmless as long as the setters on Terceiro are plain, as they probably are.

I test for "not OK" rather than for Cancel, so closing from the title bar counts as backing out too. FormClosed is raised before ShowDialog returns, so a modal caller already sees the restored record. The saved set has to include Codigo and Localidade along with the name, tax number, address, postal code, phone and email, because a field left out would survive a cancel and leave a mixture of two people. One consequence is that the constructor now reads the record, so a null Terceiro would fail there; a form meant to fill a record has little use for null, but the callers still have to be checked for that.

The file's opening comment and the summary over InitializeComponent both describe the old outcome, so both need new wording. A test should build a record with distinct values in all eight fields, select an option, close with Cancel and expect every field back, then repeat with OK and expect the copied values. A third case should pick two options in turn before cancelling, to pin down that the values restored are those from construction and not those of the first pick.

@@ -4,7 +4,8 @@
  * and the user, and then applies localized captions. Each radio button's CheckedChanged handler
  * copies the matching fields from the user, or from its Filiacao data, into the record. A blank
  * source name raises a warning, but the copy still goes ahead. Ok and Cancel close the form with
- * their DialogResult, and the record keeps whatever was copied before the form closed.
+ * their DialogResult. Ok keeps whatever was copied; closing in any other way puts the record back
+ * as the constructor received it.
  */
 using QuabeLor.Business.Terceiros;
 using QuabeLor.Business.Utilizadores;
@@ -50,6 +51,37 @@
             // Runs after InitializeComponent because the controls must exist; the localized
             // captions then replace the designer texts.
             AtribuirNomes();
+            ReporAoCancelar();
+        }
+
+        /// <summary>
+        /// Remembers the record's current values and puts them back if the form closes with any
+        /// result other than OK. Every field that an option can copy must be listed here.
+        /// </summary>
+        private void ReporAoCancelar()
+        {
+            var nome = terceiro.Nome;
+            var nif = terceiro.NIF;
+            var morada = terceiro.Morada;
+            var codigoPostal = terceiro.CodigoPostal;
+            var codigo = terceiro.Codigo;
+            var telefone = terceiro.Telefone;
+            var email = terceiro.email;
+            var localidade = terceiro.Localidade;
+
+            FormClosed += (sender, e) =>
+            {
+                if (DialogResult == DialogResult.OK)
+                    return;
+                terceiro.Nome = nome;
+                terceiro.NIF = nif;
+                terceiro.Morada = morada;
+                terceiro.CodigoPostal = codigoPostal;
+                terceiro.Codigo = codigo;
+                terceiro.Telefone = telefone;
+                terceiro.email = email;
+                terceiro.Localidade = localidade;
+            };
         }
 
         private void AtribuirNomes()
@@ -149,8 +181,8 @@
 
         /// <summary>
         /// No radio button starts checked, so nothing is copied until the user picks one; btnOk and
-        /// btnCancel close the form through their DialogResult values, and Cancel does not undo
-        /// fields already copied.
+        /// btnCancel close the form through their DialogResult values, and ReporAoCancelar sees to
+        /// it that Cancel undoes fields already copied.
         /// </summary>
         private void InitializeComponent()
         {
